Looking up a saved screen size in the list of available resolutions only works when the size is listed exactly. When it isn't, for example after switching to a different monitor, the lookup silently returns the first, narrowest entry. The game can then drop to a tiny resolution even though a much closer one exists. Callers should be able to ask for the nearest listed size when there is no exact match. The choice among equally close sizes must be deterministic. Exact matches and the current behaviour for existing calls should stay as they are.

GetIndexResolutionOfSize walks the array it is given and returns the first index whose width and height both equal the requested ones. If nothing matches, it falls through to `return 0`. The comment there calls that the narrowest listed resolution, because getResolutions sorts by width. For the default settings this never matters: GetDefaultSetting looks up a size it has just read from the last entry of getResolutions, so the match is always found. The trouble is any lookup of a size that came from somewhere else, such as saved data or a different display. There, a missing size degrades to the smallest mode on offer. That is about the worst fallback for a resolution.

Take a concrete case. The list is 1280×720 and 1920×1080, and the requested size is 2560×1440. Today there is no match, so the result is 0 and the caller gets 1280×720. Measured by summed width and height difference, 1920×1080 is 640 + 360 = 1000 away and 1280×720 is 1280 + 720 = 2000 away. The sensible answer is index 1.

I do not want to change the meaning of existing calls. Some code may rely on 0 as a "not found, use the first" signal. So the nearest-size behaviour is opt-in through an optional boolean parameter that defaults to false. Every current call, including the one in GetDefaultSetting, compiles unchanged and keeps returning exactly what it returns now. I considered a separate public method instead. That would duplicate the exact-match loop, though, and callers would then have to pick between two names for nearly the same thing. An optional flag keeps the exact match as the first step in both modes.

The search itself goes into a private helper, which the fallback path calls only when the flag is set and the array is not empty. For an empty array the helper's loop would never run and it would return its initial 0 anyway. The explicit length check just keeps the "nothing to choose from" case on the old `return 0` line, where the comment is updated to say it applies without the flag.

For the distance I use the absolute width difference plus the absolute height difference. Pixel-count difference would rank a very wide but short mode as close to a square one with the same area, which is not what a player means by "nearest size". I compute it in long. The inputs come from callers and could be garbage, and int subtraction between a listed width and a hugely negative request could overflow. With long, the differences of two int values always fit, and Math.Abs on them cannot throw.

Ties need care. getResolutions sorts only by width with List.Sort, which is not stable, so entries that share a width have no guaranteed order. Taking the first entry at the minimum distance would make the result depend on that order. Instead, on an equal distance the helper prefers the larger width, and for equal widths the larger height, so the answer depends only on the set of sizes. For example, with 1600×900 and 1600×1000 listed and 1600×950 requested, both are 50 away. Today the lookup returns 0 whatever the list holds. With the flag it always returns the index of 1600×1000, wherever that sits in the array. Preferring the larger size also matches GetDefaultSetting's own preference for the widest entry.

Nothing else in the file has to change apart from comments. The class summary gains a sentence saying a nearest lookup is available. The method gets a summary describing both modes, and the "No match returns 0" comment is narrowed to the case without the flag. The settings controller probably keeps applying indexResolution directly and needs no change until someone chooses to call the lookup with the flag.

A test should pin down several things. An exact match returns its index with and without the flag. A missing size without the flag still returns 0. The 2560×1440 case above returns 1 with the flag. The 1600×950 tie resolves to 1600×1000 under both orders of the two entries. An empty array returns 0 with the flag set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Graphics options kept in the global settings. indexResolution is a position in
-    /// getResolutions, so it depends on that list's order.
+    /// getResolutions, so it depends on that list's order. A saved size that is no longer
+    /// listed can be mapped to the nearest listed one through GetIndexResolutionOfSize.
     /// </summary>
     [Serializable]
     public class GraphicSettingsData
@@ -59,7 +60,11 @@
             }
         }
 
-        public static int GetIndexResolutionOfSize(Resolution[] resolutions, int width, int height)
+        /// <summary>
+        /// Returns the position of width × height in resolutions. Without an exact match it
+        /// returns 0, or the position of the nearest listed size when closestIfMissing is true.
+        /// </summary>
+        public static int GetIndexResolutionOfSize(Resolution[] resolutions, int width, int height, bool closestIfMissing = false)
         {
             for (int i = 0; i < resolutions.Length; i++)
             {
@@ -67,8 +72,35 @@
                     return i;
             }
 
-            // No match returns 0, the narrowest listed resolution.
+            if (closestIfMissing && resolutions.Length > 0)
+                return GetIndexOfClosestSize(resolutions, width, height);
+
+            // Without closestIfMissing, no match returns 0, the narrowest listed resolution.
             return 0;
+        }
+
+        // Nearest by summed width and height difference. Equal distances go to the larger size,
+        // so the result does not depend on the order of entries that share a width.
+        private static int GetIndexOfClosestSize(Resolution[] resolutions, int width, int height)
+        {
+            int bestIndex = 0;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                long distance = Math.Abs((long)resolutions[i].width - width) + Math.Abs((long)resolutions[i].height - height);
+                bool isCloser = distance < bestDistance;
+                bool isLargerTie = distance == bestDistance
+                    && (resolutions[i].width > resolutions[bestIndex].width
+                        || (resolutions[i].width == resolutions[bestIndex].width && resolutions[i].height > resolutions[bestIndex].height));
+
+                if (isCloser || isLargerTie)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestIndex;
         }
 
         public static GraphicSettingsData GetDefaultSetting()
